The shop arrow test decides which arrow is the right one and which the left purely by the order in which the engine happens to list its objects. It takes the first two active objects named "Arrow" and treats them as right and left. If that order changes, or a third arrow is active, the test fails for the wrong reason or measures the wrong object. The test should tell the two arrows apart by where they actually sit on screen. It should also insist that the shop shows exactly one arrow on each side. Then a failure always points at the arrows' real movement.

The bobbing-arrow test samples the arrows sixty times, 0.05 s apart. On every sample it collects all active objects named "Arrow" from EngineHost.Objects. It then files arrows[0] under right and arrows[1] under left, and its own comment says this choice follows EngineHost.Objects order. Nothing in the test establishes that order. The test relies on the right arrow happening to come before the left one in whatever sequence the host returns its objects.

Take a host that lists the left arrow first. The right list then fills with values between about -3 and -2.9. right.Min () comes out near -3 and fails the range of 2.86 to 2.9, although both arrows bob exactly as intended. In the other direction, suppose a third arrow is active and listed first. Take (2) quietly measures it and ignores one of the real shop arrows, and the height check only covers the two it took. Either way the test stops saying anything reliable about the two arrows it names.

The fix is to identify each arrow by its position rather than by its index. At the start, after the shop has opened, I collect the active arrows once. I assert there are exactly two. I pick the one with positive x as the right arrow and the one with negative x as the left arrow, each with Single. If both sit on the same side, Single throws. The test then fails with a clear reason instead of filing a wrong value.

One alternative is to keep the per-sample lookup and just sort each sample by x. I do not take it. Sorting would hide an arrow that swapped sides, because whichever one is rightmost would simply be recorded as the right arrow. Following the same two objects for all three seconds is stricter. If the right arrow ever drifted past the centre, its recorded x would leave the 2.86 to 3.001 band and the ranges would catch it. Each sample also asserts that both arrows are still active in the hierarchy, since the old lookup would simply have missed an arrow that switched off.

The height check widens from arrows.Take (2) to the whole array. With the count now pinned to two, that is the same pair, named directly, and no extra arrow can slip in. The assertion that there are exactly two is new and tightens the test. The comments elsewhere describe one arrow bobbing inward from +3 and one from -3, so a count of two matches what the test already assumes.

Edge cases: an arrow exactly at x equal to 0 matches neither predicate and fails the test, which is correct, because no shop arrow should be centred. The ranges themselves stay as they are. They are 2.86 to 2.9 and 2.98 to 3.001 for the right arrow, and the mirror values for the left. The sample count and spacing also stay the same. The comment that said the test takes the first two arrows in object order becomes false, so I replace it. I also reword the closing comment so it names the right and left arrows by side rather than just "each arrow".

As an example, take a host that lists the left arrow first, and a sample where the arrows sit at -2.95 and 2.95. Today that sample adds -2.95 to right and 2.95 to left. At the end, right.Min () is below 2.86 and the test fails even though the arrows behave. With the fix, rightArrow is the object at 2.95 and leftArrow is the one at -2.95. The lists hold 2.95 and -2.95 and all four ranges pass. If instead an extra active arrow is there when the shop opens, the test fails immediately on the count of two rather than measuring an unrelated object.

Nothing outside this test changes. The helpers Shop, Dialog and Centred are untouched, and the arrow test still opens the shop with zero coins and gems.

@@ -130,18 +130,25 @@
 	{
 		Home ();
 		Shop (0, 0);
+		// The shop shows exactly one active arrow on each side of the screen. They are told apart
+		// by the side they sit on, as EngineHost.Objects gives no order to rely on.
+		GameObject[] arrows = EngineHost.Objects ().Where (o => o.name == "Arrow" && o.activeInHierarchy).ToArray ();
+		Assert.Equal (2, arrows.Length);
+		GameObject rightArrow = arrows.Single (a => a.transform.position.x > 0);
+		GameObject leftArrow = arrows.Single (a => a.transform.position.x < 0);
 		List<float> right = new List<float> (), left = new List<float> ();
 		// Sixty samples 0.05 s apart cover three seconds of the arrows' movement.
 		for (int i = 0; i < 60; i++) {
 			Run ("wait 0.05");
-			GameObject[] arrows = EngineHost.Objects ().Where (o => o.name == "Arrow" && o.activeInHierarchy).ToArray ();
-			// Takes the first two active arrows in EngineHost.Objects order as the right and the
-			// left one.
-			right.Add (arrows [0].transform.position.x);
-			left.Add (arrows [1].transform.position.x);
-			Assert.All (arrows.Take (2), a => Assert.Equal (0.2f, a.transform.position.y, 3));
+			// The same two arrows are followed throughout, so one that crossed to the other side
+			// fails the ranges below instead of being swapped for its partner.
+			Assert.True (rightArrow.activeInHierarchy && leftArrow.activeInHierarchy);
+			right.Add (rightArrow.transform.position.x);
+			left.Add (leftArrow.transform.position.x);
+			Assert.All (arrows, a => Assert.Equal (0.2f, a.transform.position.y, 3));
 		}
-		// Each arrow stays at height 0.2 and sways about 0.1 inward from ±3, never past it.
+		// Both arrows stay at height 0.2. The right one sways about 0.1 inward from 3 and the left
+		// one about 0.1 inward from -3, neither ever past it.
 		Assert.InRange (right.Min (), 2.86f, 2.9f);
 		Assert.InRange (right.Max (), 2.98f, 3.001f);
 		Assert.InRange (left.Min (), -3.001f, -2.98f);
